Controls in this base class can only get captions applied in bulk to grid columns. Every label, checkbox or link has to be set by hand with a separate GetCaption call. A control should be able to carry its caption key in its Tag and have a whole container captioned at once.

Today the class offers two ways to use the loaded captions. GetCaption looks up a single key, and SetGridViewCaptions walks a ColumnView and uses each column's FieldName as the key. Any other control gets no bulk support. A derived control probably has to write one line per control, assigning Text from GetCaption with a literal key, for every checkbox and link label it owns. That grows with every screen, and it is easy to miss one. The file already imports System.Windows.Forms, and GetCaption's parameter is even named tag, so a control's Tag is the natural place to keep the key.

I will add a protected helper that takes a parent Control and walks its Controls collection. It recurses into any child that HasChildren, so panels and group boxes are covered. When a control's Tag is a string that is not blank, its Text becomes GetCaption of that string. I deliberately skip controls whose Tag is null, blank or not a string. Unlike grid columns, where every column has a FieldName, most controls carry no key. Overwriting their Text with an empty or unrelated value would wipe designer text. The hand-written calls keep working unchanged, so callers can move over one control at a time. The class header comment has to mention this second way of applying captions.

Matching follows GetCaption exactly: trimmed and case-insensitive, with the first match winning. A Tag of " QueRen " therefore finds a key "queren". An unmatched Tag "Foo" sets Text to "Foo", the same fallback that grid columns get today. If the helper runs before LoadCaptionsProperty, _FormCaptionsProperty is still null and each tagged control shows its key. That mirrors GetCaption, so callers should load first.

A test should host a panel that holds a tagged checkbox, a nested panel with a tagged label, and an untagged label whose designer Text is "Keep". After loading captions that contain the first two keys, the tagged controls should show the loaded values and the untagged label should still read "Keep". A control with a non-string Tag, such as an int, should also keep its Text.

@@ -1,7 +1,8 @@
 /*
  * A base user control that loads localized captions for a module and language from a web service.
  * It looks a caption up by key, falling back to the key itself, and can apply captions to grid
- * columns by field name. After each load it copies the service's return code and message into
+ * columns by field name and to any control whose Tag holds a key string. After each load it
+ * copies the service's return code and message into
  * ReturnID and ReturnMessage.
  */
 using System;
@@ -82,6 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// 按控件Tag设置界面文字(包含子控件)
+        /// </summary>
+        /// <param name="parent">父控件</param>
+        protected void SetControlCaptions(Control parent)
+        {
+            foreach (Control ctl in parent.Controls)
+            {
+                // Only a non-blank string Tag is used as the lookup key; other controls keep their Text.
+                string key = ctl.Tag as string;
+                if (key != null && key.Trim().Length > 0)
+                    ctl.Text = GetCaption(key);
+                if (ctl.HasChildren)
+                    SetControlCaptions(ctl);
+            }
+        }
+
         #endregion
         /// <summary>
         /// Each control creates its own service object when it is constructed.
